The shutdown popup always counts down from a fixed 30 seconds. Some places that show it need a longer or shorter grace period, and today the only option is to change the code. The length should be something a host can set on the control, for example from XAML or a style, with 30 seconds staying the default. Values of zero or below should be refused. The display should stay correct for any length, including counts of three digits. A reload should still resume the remaining count rather than restart it.

Right now the countdown length is the initial value of the private field `timerLimit`, which is 30. On Loaded the control writes `timerLimit.ToString()` into `secTb` and starts a one-second `DispatcherTimer`. Each tick decrements the field first and then tests it. When it reaches 0 the text becomes "00", the timer stops and `Util.ShutdownSystem()` runs. Otherwise the remaining count is written with a leading zero for single digits. Nothing outside the class can influence the 30, because the field is private and initialised in place.

The gap is that the length is part of the control's fixed behaviour, not something a host can choose. A WPF user control normally exposes that kind of setting as a dependency property, so it can be set in markup, through a style or a template, or bound. I plan to add a public `CountdownSeconds` dependency property with a default of 30. A `ValidateValueCallback` will refuse any value that is not positive, because a length of 0 or less makes no sense here. With the current tick logic it would also never hit the `== 0` test: starting at 0, the first decrement gives -1 and the count just keeps going negative.

I considered making this a constructor argument or a public field, but neither fits. The popup is most likely created by WPF from a template keyed on the popup type, since the message box form only builds a `MessageBoxViewModelBase` with `PopupType.PopupForShutdown.ToString()`. A constructor overload would then never be called. A dependency property is the mechanism that such a template or style can actually set.

The harder question is when the property is read. The existing Loaded and Unloaded comments make a point of keeping the remaining count across an unload, because Unloaded fires whenever a parent is hidden. If Loaded simply copied `CountdownSeconds` into `timerLimit` every time, hiding and showing the parent would restart the countdown, which breaks that documented rule.

A sentinel such as -1 in `timerLimit` is not good enough either. After a shutdown attempt, the count sits at 0, and the old code does not reset it. So I am adding a separate `countdownStarted` flag. The first Loaded copies the property into `timerLimit` and sets the flag. Every later Loaded keeps whatever count remains. As a consequence, a change to `CountdownSeconds` after the countdown has begun has no effect, and I say so in the property's doc comment.

The padding also has to change. The current expression is `seconds.Length == 2 ? seconds : "0" + seconds`. That is correct only while the count has one or two digits, and its own comment states that the count stays between 1 and 29. With a configurable length, a count of 119 has length 3 and would be shown as "0119".

I am replacing that expression with a small private static helper, `FormatSeconds`, that calls `ToString().PadLeft(2, '0')`. For 1 to 9 it gives the same "01" to "09" as before, and for 10 to 99 the same two digits. Three-digit counts are left alone. The Loaded handler will use the same helper. Today that handler writes an unpadded `timerLimit.ToString()`, so after a reload with 7 seconds left it shows "7" until the next tick turns it into "06". With the helper it shows "07".

I keep assigning the `seconds` field, now from the helper, and write that value into `secTb`. I also rewrite the comments that become false: the field comment that says the text starts at 30, the tick comment about the 30th tick, and the note that the count stays between 1 and 29. The "00" text, stopping the timer before the shutdown call, the empty catch blocks and the key handling all stay as they are.

Here are two examples. With the default of 30, the old lines show "30" on load, "29" after the first tick, "09" after the 21st, and "00" with shutdown on the 30th. The new lines read `CountdownSeconds` as 30 and give exactly the same sequence. So the existing caller that creates the popup through `MessageBoxViewModelBase` sees no difference.

With `CountdownSeconds` set to 120, the old code has no way to express this at all, and its padding would have turned the later "119" into "0119". The new code shows "120", then "119", reaches "09" after the 111th tick, and shuts down on the 120th.

If a host sets `CountdownSeconds` to 0 or -5, setting the property throws an `ArgumentException` from the validation callback. The control never starts a countdown that cannot end. A test should pin down four things. First, the default still shuts down on the 30th tick. Second, a value such as 5 shows "05" on load and triggers shutdown on the 5th tick. Third, an unload followed by a load neither restarts the count nor loses the padding. Fourth, non-positive values are rejected. The shutdown call itself should be kept out of the test, which probably means checking the text and the timer state just before that point.

@@ -15,10 +15,38 @@
     {
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// The countdown length in seconds; the text starts at 30 and each tick lowers it by one.
+        /// The remaining seconds of the countdown. It is taken from CountdownSeconds on the first
+        /// Loaded and each tick lowers it by one.
         /// </summary>
         private int timerLimit = 30;
+        /// <summary>
+        /// Set once the countdown has taken its length, so a reload resumes instead of restarting.
+        /// </summary>
+        private bool countdownStarted = false;
         private string seconds = string.Empty;
+
+        /// <summary>
+        /// Identifies the <see cref="CountdownSeconds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register("CountdownSeconds", typeof(int), typeof(PopupForShutdown),
+                new PropertyMetadata(30), IsValidCountdown);
+
+        /// <summary>
+        /// The countdown length in seconds before the system is shut down; 30 by default and
+        /// always greater than 0. It is read when the countdown first starts, so changing it
+        /// afterwards does not affect a countdown already running.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return (int)GetValue(CountdownSecondsProperty); }
+            set { SetValue(CountdownSecondsProperty, value); }
+        }
+
+        private static bool IsValidCountdown(object value)
+        {
+            return (int)value > 0;
+        }
 
         public PopupForShutdown()
         {
@@ -28,7 +56,14 @@
             timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
 
             Loaded += delegate {
-                secTb.Text = timerLimit.ToString();
+                // The length is read once, on the first Loaded; a later reload resumes the
+                // remaining count instead of starting over.
+                if (!countdownStarted)
+                {
+                    timerLimit = CountdownSeconds;
+                    countdownStarted = true;
+                }
+                secTb.Text = FormatSeconds(timerLimit);
                 // The handler is attached on Loaded and removed on Unloaded, so reloading the
                 // control does not add a second handler. The remaining count is kept across an
                 // unload, not reset.
@@ -51,8 +86,8 @@
         {
             try
             {
-                // The count is decremented before the test, so the shutdown runs on the 30th tick,
-                // when the count reaches 0.
+                // The count is decremented before the test, so the shutdown runs on the tick that
+                // brings the count to 0, which is tick number CountdownSeconds (the 30th by default).
                 if (--timerLimit == 0)
                 {
                     secTb.Text = "00";
@@ -64,16 +99,24 @@
                 }
                 else
                 {
-                    seconds = timerLimit.ToString();
-                    // Pads single digits with a leading zero, for example 9 becomes "09". The
-                    // count stays between 1 and 29 here.
-                    secTb.Text = seconds.Length == 2 ? seconds : "0" + seconds;
+                    // The count stays between 1 and CountdownSeconds - 1 here.
+                    seconds = FormatSeconds(timerLimit);
+                    secTb.Text = seconds;
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Pads single digits with a leading zero, for example 9 becomes "09"; counts of two or
+        /// more digits, such as 120, are shown as they are.
+        /// </summary>
+        private static string FormatSeconds(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
